Searching a manifest tree only ever gives back one node. When several elements below a node share a type or a name, a caller gets the first one and has no way to ask for the rest, so it has to write its own recursion over the child nodes and may visit them in a different order. We want to be able to get every matching node by type, by name, or by both, in the same order the single lookups already follow. The existing lookups must keep returning exactly what they return today.

Every lookup here goes through the private Find, which takes a predicate and a Deep flag and returns on the first hit. ReturnNode, ReturnNodeByType and ReturnNodeByName are thin wrappers over it, so all of them can answer "is there one, and which is the first" but none can answer "which are they". A manifest is naturally full of elements that repeat a type, so the second question is an ordinary one to ask of this class.

The cause is the shape of Find rather than anything in the wrappers. It hands back a single XmlNode and uses null to mean "nothing in this subtree, try the next one". A second match has nowhere to go in that contract. A caller that wants them all has to loop over Nodes and recurse by hand; the permissions form already loops over node.Nodes itself, though whether it would gain from a search still has to be checked.

The order matters more than it first seems. Find tests all direct children before it descends, then takes each child's subtree in turn, applying the same rule there. That is neither plain document order nor a true breadth-first walk. Anyone writing the recursion by hand would most likely produce document order, and then the first element of their result could differ from what ReturnNodeByType gives for the same tree. I want one walk that defines the order, with both kinds of lookup reading from it.

So I turn the walk into a private iterator, Matches, which yields each matching node in that order, and make Find take the first item it produces or return null. The obvious alternative is to leave Find alone and write a second recursive method that fills a list. That is a little simpler to read, but the ordering rule would then live in two places and nothing would keep them in step. Building the full list and returning its first entry would also share the rule, but it would make every single lookup walk the entire tree.

Because the iterator is lazy, Find still stops where it stops now. With a match among the direct children, the walk never reaches the Deep branch, and the predicate is called on the same nodes in the same sequence as before. The price is a nested enumerator for each level of depth, with each deep result passed up through those levels. Manifests are probably shallow, so I accept that in exchange for a single definition of the order.

The new lookups return a List rather than the bare IEnumerable. A caller that gathers nodes may well go on to change the tree, and adding to a Nodes list while a lazy walk is still enumerating it would throw InvalidOperationException. A list that is complete before the caller sees it avoids that. It is a new list each time, holding the actual nodes of the tree and not copies, so changes to a node's Properties reach the tree while changes to the list do not. When nothing matches, the list is empty rather than null, so the result can go straight into a foreach.

Take a root with two children in this order: a menu named File, which itself contains a screen named Ledger, and then a screen also named Ledger directly under the root. Today ReturnNodeByType("screen", true) tests File, rejects it, tests the second child and returns it; the Ledger under File can't be reached by that call at all. With the new lines the same call still returns the direct child. ReturnNodesByType("screen", true) returns two nodes, the direct child first and the one under File second, and with Deep set to false it returns only the direct child.

For a type that does not occur in that tree, say "report", the single lookup runs through all three nodes and returns null, both before and after. The list version returns a list with Count 0. Searching by name for "Ledger" gives the same two screens in the same order, and asking for type "menu" together with name "Ledger" gives nothing, since both conditions must hold on one node.

Each condition would now be needed at least twice, and type with name three times, because the two-argument Contains tests it as well. Instead of repeating the anonymous delegates I give the three conditions small static helpers, OfType, Named and OfTypeAndName. They make the same comparisons with ==, so case sensitivity and the treatment of a null Name stay as they are. Contains(Name, Type) keeps its reversed parameter order and its restriction to direct children; the merge of module trees relies on that method before it calls ReturnNode, so its answer must not shift.

The by-type version takes the Deep flag explicitly, matching the two-argument form of the single lookup. The others always search the whole subtree, as their single counterparts do. No public signature changes, and no instance field is added, so the serialized form of the class is untouched. That is worth keeping in mind for a type that crosses remoting. Since the order is now something callers can observe over a whole result, I also state it in the class summary and not only on the private walk.

Tests should pin the order first, using the tree above plus a third level, so that the difference between this walk and a document-order walk shows. For each of the three conditions, the first entry of the list should be the same object the single lookup returns, and where the lookup returns null the list should be empty.

Two further checks are worthwhile. One adds a child to the searched node while looping over a returned list and expects no exception. The other asks the two-argument Contains about a node that exists only at the second level and expects false, which guards the direct-children rule now that it shares its condition with the deep lookups.

@@ -7,6 +7,8 @@
 	/// One element of a manifest as ModuleInfo.ReadXML builds it: Type is the element name, Name
 	/// its Name (or name) attribute, Properties its attributes, Value its text, Nodes its child
 	/// elements. Serializable, as ModuleInfo and ModuleCollection cross remoting.
+	/// All searches below a node follow one order: its direct children first, then each
+	/// child's subtree in turn.
 	/// </summary>
 	[Serializable]
 	public class XmlNode
@@ -31,21 +33,28 @@
 		}
 
 		/// <summary>
-		/// The direct children are tried first, then each child's subtree in order.
-		/// Returns null when no node matches.
+		/// Yields the matching nodes one by one, as they are asked for. The direct children
+		/// are tried first, then each child's subtree in order.
+		/// </summary>
+		private IEnumerable<XmlNode> Matches(Predicate<XmlNode> Match, bool Deep)
+		{
+			foreach (XmlNode n in Nodes)
+				if (Match(n)) yield return n;
+			if (Deep)
+			{
+				foreach (XmlNode n in Nodes)
+					foreach (XmlNode found in n.Matches(Match, true))
+						yield return found;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first match and walks no further, or null when no node matches.
 		/// </summary>
 		private XmlNode Find(Predicate<XmlNode> Match, bool Deep)
 		{
-			foreach (XmlNode n in Nodes)
-				if (Match(n)) return n;
-			if (Deep)
-			{
-				foreach (XmlNode n in Nodes)
-				{
-					XmlNode found = n.Find(Match, true);
-					if (found != null) return found;
-				}
-			}
+			foreach (XmlNode n in Matches(Match, Deep))
+				return n;
 			return null;
 		}
 
@@ -54,7 +63,16 @@
 		/// </summary>
 		public XmlNode ReturnNode(string Type, string Name)
 		{
-			return Find(delegate(XmlNode n) { return n.Type == Type && n.Name == Name; }, true);
+			return Find(OfTypeAndName(Type, Name), true);
+		}
+
+		/// <summary>
+		/// Returns all nodes of the given type and name below this one in a new list, which is
+		/// empty if there is none.
+		/// </summary>
+		public List<XmlNode> ReturnNodes(string Type, string Name)
+		{
+			return new List<XmlNode>(Matches(OfTypeAndName(Type, Name), true));
 		}
 
 		/// <summary>
@@ -71,7 +89,16 @@
 		/// </summary>
 		public XmlNode ReturnNodeByType(string Type, bool Deep)
 		{
-			return Find(delegate(XmlNode n) { return n.Type == Type; }, Deep);
+			return Find(OfType(Type), Deep);
+		}
+
+		/// <summary>
+		/// Returns all nodes of the given type among the children, and below them when Deep is
+		/// set, in a new list, which is empty if there is none.
+		/// </summary>
+		public List<XmlNode> ReturnNodesByType(string Type, bool Deep)
+		{
+			return new List<XmlNode>(Matches(OfType(Type), Deep));
 		}
 
 		/// <summary>
@@ -79,7 +106,16 @@
 		/// </summary>
 		public XmlNode ReturnNodeByName(string Name)
 		{
-			return Find(delegate(XmlNode n) { return n.Name == Name; }, true);
+			return Find(Named(Name), true);
+		}
+
+		/// <summary>
+		/// Returns all nodes of the given name below this one, whatever their type, in a new
+		/// list, which is empty if there is none.
+		/// </summary>
+		public List<XmlNode> ReturnNodesByName(string Name)
+		{
+			return new List<XmlNode>(Matches(Named(Name), true));
 		}
 
 		/// <summary>
@@ -95,7 +131,7 @@
 		/// </summary>
 		public bool Contains(string Name, string Type)
 		{
-			return Find(delegate(XmlNode n) { return n.Type == Type && n.Name == Name; }, false) != null;
+			return Find(OfTypeAndName(Type, Name), false) != null;
 		}
 
 		/// <summary>
@@ -106,5 +142,21 @@
 			foreach (KeyValuePair<string, string> p in NewProperties)
 				Properties[p.Key] = p.Value;
 		}
+
+		// The conditions the searches share.
+		private static Predicate<XmlNode> OfType(string Type)
+		{
+			return delegate(XmlNode n) { return n.Type == Type; };
+		}
+
+		private static Predicate<XmlNode> Named(string Name)
+		{
+			return delegate(XmlNode n) { return n.Name == Name; };
+		}
+
+		private static Predicate<XmlNode> OfTypeAndName(string Type, string Name)
+		{
+			return delegate(XmlNode n) { return n.Type == Type && n.Name == Name; };
+		}
 	}
 }
